Typed lines that are blank, spaced oddly or carry a bad slider value are handled badly. A value that is not a number, such as "Volume abc", throws out of the input loop and ends the game without a word. "Volume  0.5" with two spaces is reported as nothing on screen. "Volume 0,5" quietly sets the volume to 5. "Volume" on its own claims that nothing is called Volume.

Each such line should get a short message saying what was wrong, and the game should keep running and print the screen as usual. Sensible spacing should simply work.

Today `Handle` trims the line and splits it on single spaces with `line.Split(' ')`. If there are exactly two words, it tries `Find<Slider>(words[0])`. It then looks for a button whose name or label equals the whole trimmed line. When a slider was found, the second word goes straight into `float.Parse(words[1], CultureInfo.InvariantCulture)`. When only a button was found, the button is clicked. Anything else prints "Nothing on screen is called" followed by the line. After every line it runs `Engine.RunUntilIdle()` and prints the screen.

The worst gap is the parse. `float.Parse` throws `FormatException` for "abc". Nothing in `Handle` catches it, and `Main` calls `Handle` directly inside its read loop, so the exception leaves `Main`. Typing "Volume abc" while the options menu is open ends the game. No message is shown and the screen is not printed. A player who mistypes a number should not lose the session.

Parsing is also too loose. The overload of `float.Parse` that takes only a provider allows thousands separators. Under the invariant culture, "0,5" parses as 5, so a player used to a comma as decimal mark sets the volume ten times higher than meant and is not told. `float.Parse` also accepts "NaN" and "Infinity", and these mean nothing as a slider position. On newer runtimes a huge exponent such as "1e50" comes back as infinity instead of throwing, so it would land in `slider.value` too.

Splitting on a single space is fragile as well. "Volume  0.5" with a doubled space splits into "Volume", an empty string and "0.5". That is three words, so the slider branch is skipped. The button search then looks for the literal "Volume  0.5" and fails. A tab between the words behaves just as badly, because `Trim` only strips the ends. The player typed something sensible and is told nothing on screen has that name.

A bare slider name gets a misleading answer. "Volume" alone is one word, so no slider is tried. It is not a button, so the reply is "Nothing on screen is called "Volume"", even though the Volume slider is on screen. The same happens with "Volume 0.5 1". The message should say the slider needs one value.

A blank line is the last case. After trimming, the line is empty and `Split(' ')` returns one empty word. So `Find<Button>("")` runs and compares against every active button's name and the text of its first `TMP_Text` below it. A button whose label is empty would probably be clicked by pressing Enter. If none has an empty label, the reply is "Nothing on screen is called """, which is hardly useful. A blank line should simply prompt for a name.

I want every one of these lines to reach the normal end of `Handle`, so the frame still runs and the screen still prints. Only the message changes. I rule out an early `return`, because it would skip `RunUntilIdle` and `Print`, and then the output after a bad line would differ in shape from every other line. I also rule out catching exceptions around `Handle` in `Main`. That would hide real faults raised by click handlers in the game code, which are bugs and not bad input. The problem sits in reading the typed line, so the fix belongs there too.

The structure is straightforward. `Handle` keeps `Engine.Enter()` first and `RunUntilIdle`/`Print` last. Between them it splits the line into words at any run of whitespace, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` from the standard library. It joins the words back with single spaces, so the button lookup sees the same normalised text as the slider lookup. If no words remain, it prints a prompt. Otherwise a new private method makes the choice. Putting the choice in its own method keeps the if/else chain flat instead of nesting it inside the blank-line check. Joining the words changes nothing for a single word such as "Play" or a label such as "CAST_FIRE". The existing uses of `Handle` and `Find` from the tests therefore behave as before.

Within that choice I keep the existing precedence exactly. A slider is tried only for exactly two words, and a found slider wins over a button. The only new behaviour on the slider path is that a bad value prints a message such as ""abc" is not a number; type a value such as "Volume 0.5"" instead of throwing. I do not fall back to a button when the value is bad. Until now a found slider was never passed over for a button, and reinterpreting the line would be more surprising than reporting it. After the button branch I add one more check: if the first word names an active slider, the reply says the slider takes one value, with an example. Only after that comes the existing "Nothing on screen is called" message, with its text unchanged.

For the number I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. That is exactly the line between "0.5" and "0,5". I also reject `float.IsNaN` and `float.IsInfinity` results. A separate small helper keeps the rule in one place and makes its doc comment the place that states it.

Two inputs show the difference. With the options menu open, "Volume abc" today throws out of `float.Parse`, the loop in `Main` ends, and nothing more is printed. With the change it prints ""abc" is not a number; type a value such as "Volume 0.5"", then runs the frame and prints "-- InitialScene" and the menu with the slider untouched. "Volume  0,5" today is three words, so it prints "Nothing on screen is called "Volume  0,5"". With the change it becomes "Volume" and "0,5", the slider is found, and the value is refused with the same kind of message.

Some cases stay as they are. When the options menu is hidden, `Find` skips its inactive subtree. So "Volume 0.5" on the main menu still finds neither slider nor button, the new slider check also finds nothing, and the old "Nothing on screen" text is printed. A `null` line never comes from `Main`, because the loop stops on `null`, so I leave that alone. Range clamping is the slider's own concern, and I do not add calls into the slider that the file does not already make.

The comments need small touches. The header's summary of the typed-line handling should mention the messages. `Handle`'s doc comment should say that whitespace is loose and that bad lines are answered and not acted on. The comment in `Main` about when the loop ends should also say that a bad line no longer ends it. The existing note that a slider is tried only for exactly two words moves with the logic into the new method, and it stays true.

The tests should pin down several things. "Volume abc" and "Volume NaN" with the options open leave the slider value unchanged and print the not-a-number message. "Volume 0,5" is refused and not read as 5. "Volume   0.5" and "Volume\t0.5" set 0.5. "Volume" alone prints the takes-one-value message. A blank line prints the prompt and clicks nothing. After each of these the screen is still printed.

@@ -1,5 +1,6 @@
 // The start, doing the engine's part: builds the scenes and assets in code, as Unity's files would
-// hold them, loads "InitialScene", turns typed lines into clicks and prints the screen.
+// hold them, loads "InitialScene", turns typed lines into clicks and prints the screen; a line it
+// cannot use, blank or with a bad slider value, gets a message instead of ending the game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +32,8 @@
 
     public static void Main()
     {
-        // Ends when Application.Quit sets Engine.Quitting or the input runs out.
+        // Ends when Application.Quit sets Engine.Quitting or the input runs out; a blank or
+        // malformed line is answered by Handle and the loop goes on.
         Start();
         string line;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
@@ -76,32 +78,65 @@
 
     /// <summary>
     /// Clicks the button of that name or label, or sets the slider named by `NAME VALUE`.
+    /// Any run of spaces or tabs counts as one space. A blank line, a slider without exactly one
+    /// value or a value that is not a number gets a message and changes nothing; the screen is
+    /// printed either way.
     /// </summary>
     public static void Handle(string line)
     {
         // Async work begun by a click then resumes inside later frames.
         Engine.Enter();
-        line = line.Trim();
-        string[] words = line.Split(' ');
+        string[] words = Words(line);
+        // Rejoined with single spaces, so "Volume   0.5" is looked up as "Volume 0.5".
+        line = string.Join(" ", words);
+        if (words.Length == 0)
+        {
+            Console.WriteLine("Type the name or label of something on screen");
+        }
+        else
+        {
+            Act(words, line);
+        }
+        // Lets scene loads, awaited work and timed destroys finish before the screen prints.
+        Engine.RunUntilIdle();
+        Print();
+    }
+
+    /// <summary>
+    /// Sets the slider or clicks the button that the words name, or says why the line does
+    /// neither.
+    /// </summary>
+    private static void Act(string[] words, string line)
+    {
         // A slider is tried only for exactly two words, and it wins over a button: "Volume 0.5"
         // sets the slider named Volume to 0.5.
         Slider slider = words.Length == 2 ? Find<Slider>(words[0]) : null;
         Button button = Find<Button>(line);
         if (slider != null)
         {
-            slider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
+            if (TryReadValue(words[1], out float value))
+            {
+                slider.value = value;
+            }
+            else
+            {
+                Console.WriteLine($"\"{words[1]}\" is not a number; type a value such as \"{words[0]} 0.5\"");
+            }
         }
         else if (button != null)
         {
             button.onClick.Invoke();
         }
+        else if (Find<Slider>(words[0]) != null)
+        {
+            // "Volume" alone or "Volume 0.5 1" names a slider on screen but gives it no single
+            // value.
+            Console.WriteLine($"{words[0]} takes one value, such as \"{words[0]} 0.5\"");
+        }
         else
         {
             Console.WriteLine($"Nothing on screen is called \"{line}\"");
         }
-        // Lets scene loads, awaited work and timed destroys finish before the screen prints.
-        Engine.RunUntilIdle();
-        Print();
     }
 
     /// <summary>
@@ -171,6 +206,23 @@
     private static IEnumerable<Vector3Int> Row(int length) => Enumerable.Range(0, length).Select(x => new Vector3Int(x, 0, 0));
 
     /// <summary>
+    /// Splits a typed line at any run of whitespace, dropping the empty pieces that leading,
+    /// trailing or doubled spaces and tabs would leave; a blank line gives no words.
+    /// </summary>
+    private static string[] Words(string line) => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Reads a slider value in invariant notation, such as "0.5" or "5e-1". Thousands separators
+    /// are refused, so "0,5" isn't read as 5, and so are NaN and infinities, which no slider can
+    /// hold.
+    /// </summary>
+    private static bool TryReadValue(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Position is set before parenting, and SetParent keeps world position, so x and y are world
     /// coordinates.
     /// </summary>
